Saving player data is fragile. Each save truncates the players file first and writes it again in place. If the game is closed or crashes in the middle of a save, the file is left empty or cut short. On the next start, loading that file throws out of the loader, and every player's progress is gone.

Saves should never destroy the last good copy. Loading should survive an unreadable file by falling back to the previous good save, and should repair the main file from it. The saved file format must stay exactly as it is today.

Today `savePlayerData` calls `File.Create` on the players file and serializes `this` straight into it. `File.Create` truncates the existing file the moment it opens it. From that point until `bf.Serialize` finishes, the only copy of every player's data on disk is partial. An interrupted save, a full disk or an exception inside `Serialize` leaves a zero-length or truncated `gamePlayers.dat`. The catch block returns false, but by then the old contents are already gone.

On the loading side, the else-if branch of `loadPlayerData` opens that same file and casts the result of `bf.Deserialize`, with nothing around it. An empty stream or a cut-off stream makes `Deserialize` throw a `SerializationException`. A file holding some other object would fail on the cast instead. Either way the exception leaves `loadPlayerData`, and the game reaches it on startup. The tests also call `loadPlayerData` on a fresh instance after saving, so a broken file would break them too.

Take a concrete case: a `gamePlayers.dat` of 0 bytes left by an interrupted save. Under the present lines, loading throws and the player list stays at whatever the field initializer gave. If the caller survives the exception, the next `updatePlayerData` saves a list with only the new default player. Under the new lines, the main file is unreadable, so loading tries the backup. If the backup holds, say, two players, `gamePlayers` becomes those two players and the backup is copied over the main file. If no backup exists either, the list stays empty and no exception is thrown. That last outcome matches the present "no file" case.

The write side gets a write-then-swap. I serialize into a temporary file next to the real one and close it. Only then do I move it into place. If the main file already exists, `File.Replace` swaps the temp file in and keeps the previous main file as `gamePlayers.dat.bak`. If it does not exist, as on the first save or during the migration from `gameScore.dat`, a plain `File.Move` does the job; the check just before it makes sure the destination is absent. A failure at any point before the swap leaves the old main file untouched. The method still returns false on any exception and true on success, so the migration branch's `if(savePlayerData())` keeps working.

I considered writing the backup by copying the main file before each save and then overwriting it in place. That still leaves the truncation window on the main file, and it costs a full extra copy on every save. `File.Replace` does the swap and the backup in one call. A stale temp file from an earlier failed save is harmless, because the next `File.Create` truncates it.

For loading, I move the actual read into a static helper that takes a path and returns the list, or null. It returns null when the file does not exist, when anything in opening, deserializing or casting throws, or when the deserialized object holds no list. The loader asks for the main file first and the backup second.

When the data comes from the backup, I copy the backup over the main file rather than calling `savePlayerData`. A save would run `File.Replace`, and that would push the corrupt main file into the backup slot, throwing away the one good copy. With the copy, both files end up good. If the copy itself fails, the players are still loaded in memory, and the next save writes the main file again. So I swallow that failure with a comment saying so.

The condition on the second branch changes from "main file exists" to a plain else. A lone backup is then still used, which covers a main file deleted by hand or lost some other way. The first branch, the migration from `gameScore.dat`, stays exactly as it is and keeps priority.

The paths must not become instance fields. `BinaryFormatter` serializes every instance field of this `[Serializable]` class. A new field would change what is written to `gamePlayers.dat`, and older files would then fail to deserialize. Static methods add nothing to the serialized form, so the stored format stays identical. Existing saves load as before, and a file written by the new code is the same bytes the old code would write. The three paths are `gamePlayers.dat`, `gamePlayers.dat.bak` and `gamePlayers.dat.tmp` under `Application.persistentDataPath`.

Nothing public changes: `getPlayersData`, `getPlayerData` and `updatePlayerData` stay as they are, and so does the return contract of `savePlayerData`. The comment above `loadPlayerData` gains a line about the fallback. The comment above `savePlayerData` still holds, and I add inline comments about the swap.

A test should pin down several cases. A zero-length main file with a valid backup loads the backup's players and leaves a readable main file behind. A corrupt main file with no backup loads without throwing and yields an empty list. A second save leaves the previous contents in the `.bak` file. A successful save leaves no `.tmp` file behind.

@@ -9,9 +9,26 @@
 public class GamePlayersData 
 {
 	private List<PlayerData> gamePlayers = new List<PlayerData>();
+
+	//Caminhos dos ficheiros (estáticos para não alterarem o formato gravado pelo BinaryFormatter)
+	private static string playersFilePath()
+	{
+		return Application.persistentDataPath + "/gamePlayers.dat";
+	}
+
+	private static string backupFilePath()
+	{
+		return Application.persistentDataPath + "/gamePlayers.dat.bak";
+	}
+
+	private static string tempFilePath()
+	{
+		return Application.persistentDataPath + "/gamePlayers.dat.tmp";
+	}
 	
 	//Carrega os dados dos jogadores do ficheiro
 	//Se existir o ficheiro do gameScore.dat então significa que é da primeira versão e é necessário passar para a nova 
+	//Se o ficheiro principal estiver vazio ou corrompido usa a cópia de segurança e repõe o ficheiro principal
 	public void loadPlayerData()
 	{
 		if(File.Exists(Application.persistentDataPath + "/gameScore.dat"))
@@ -26,16 +43,52 @@
 			}
 		}
 		
-		else if (File.Exists(Application.persistentDataPath + "/gamePlayers.dat"))
+		else
 		{
+			List<PlayerData> loaded = readPlayersFile(playersFilePath());
+			if(loaded == null)
+			{
+				//ficheiro principal inexistente, vazio ou corrompido: tenta a cópia de segurança
+				loaded = readPlayersFile(backupFilePath());
+				if(loaded != null)
+				{
+					gamePlayers = loaded;
+					try
+					{
+						File.Copy(backupFilePath(), playersFilePath(), true);
+					}
+					catch(Exception)
+					{
+						//se não conseguir repor, o próximo savePlayerData volta a escrever o ficheiro
+					}
+				}
+			}
+			else
+			{
+				gamePlayers = loaded;
+			}
 			
+		}
+	}
+
+	//Lê a lista de jogadores de um ficheiro; devolve null se não existir ou não for possível lê-lo
+	private static List<PlayerData> readPlayersFile(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
 			BinaryFormatter bf = new BinaryFormatter();
-			using FileStream file = File.Open(Application.persistentDataPath + "/gamePlayers.dat",FileMode.Open);
+			using FileStream file = File.Open(path,FileMode.Open);
 			GamePlayersData data = (GamePlayersData)bf.Deserialize(file);
 			file.Close();
-			
-			gamePlayers =data.getPlayersData();
-			
+			return data.getPlayersData();
+		}
+		catch(Exception)
+		{
+			return null;
 		}
 	}
 
@@ -45,9 +98,20 @@
 		try
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			using FileStream file = File.Create(Application.persistentDataPath + "/gamePlayers.dat");
+			using FileStream file = File.Create(tempFilePath());
 			bf.Serialize(file, this);
 			file.Close();
+
+			//só substitui o ficheiro principal depois de a escrita estar completa
+			//a versão anterior fica guardada como cópia de segurança
+			if(File.Exists(playersFilePath()))
+			{
+				File.Replace(tempFilePath(), playersFilePath(), backupFilePath());
+			}
+			else
+			{
+				File.Move(tempFilePath(), playersFilePath());
+			}
 			return true;
 		}
 		catch(Exception)
